Every list that accepts drops here lets the user choose between moving and copying by holding Ctrl, and the code that sets up the list has no say in it. Some lists only make sense one way: a list whose entries should exist once must not gain duplicates because Ctrl was down, and a palette-style target may want copies only. Let whoever creates the drop target state which of the two it permits. The drag should then always show and perform a permitted operation. Lists set up as they are today must keep behaving exactly as now.

The choice between copying and moving is made in one place, the DragOver case. It looks only at info.IsControlKeyPressed: Ctrl gives DragDropEffects.Copy, no Ctrl gives DragDropEffects.Move. The constructor takes the list and hasDummy, so the code that creates the target can say something about the trailing entry but nothing about the operation. For a list where each entry should appear once, a stray Ctrl turns a move into a duplicate, and there is no setting that prevents it.

The comment in DragOver says that the effect set there is the one DragDrop reads back to decide between copying and moving. That makes DragOver the right place for the restriction. If the effect is correct at that point, the feedback during the drag and the later drop agree, because both come from the same value. Restricting only at drop time would let the user see a copy announced and then get a move, which is worse than what we have.

For the setting itself I use DragDropEffects, because it is already the vocabulary of this class and is a flags type, so "copy", "move" and "either" are all expressible. A pair of booleans such as allow-copy and allow-move would sit awkwardly beside hasDummy and be easy to swap at a call site. The machine wizard builds its targets with just a list and a flag, so I keep that two-argument constructor and let it delegate to the new one with both effects allowed. Nothing has to change there.

The real design question is what Ctrl means on a move-only list. One answer is to refuse the drag by reporting DragDropEffects.None. I decide against it: the drop side is described as deciding between copying and moving, so a third value probably has no sensible meaning there, and I would be relying on the drag manager never delivering a drop after it. Falling back to the permitted operation is simpler and always yields a value the drop understands. It also gives copy-only lists the natural result, since a plain drag with no key held copies straight away.

Take a move-only list. With Ctrl held, the present expression gives Copy; under the new rule Copy is wanted, is not in the allowed set, and Move is returned. Without Ctrl both give Move. For a copy-only list without Ctrl, the present expression gives Move and the new rule gives Copy. With both allowed, Ctrl still gives Copy and no Ctrl still gives Move, so the default matches today's behaviour in both key states.

That fallback is only safe if at least one of the two effects is allowed. With DragDropEffects.None or only DragDropEffects.Link, "the other one" would be just as forbidden as the first. I therefore reject such a value in the constructor with an ArgumentOutOfRangeException, where the mistake is made, instead of letting it surface mid-drag. Extra flags alongside Copy or Move are harmless and simply ignored, which means DragDropEffects.All is accepted and behaves like both. The null check on the list stays ahead of this one, so a null list still reports ArgumentNullException first.

The choice moves into a small private method, because it is no longer a single conditional and the fallback deserves a line of explanation. The summary at the top of the file states flatly that Ctrl means Copy and otherwise Move, which would become untrue for restricted lists, so it needs the exception spelled out. The comment in the DragOver case remains accurate as it stands.

A test should send DragOver with and without Ctrl to three targets: default, move-only and copy-only, and pin the six resulting effects. It should also check that None and Link are refused at construction and that All is taken. A copy-only drop from another list is worth trying by hand as well, to confirm that the source keeps its items when no key is held.

@@ -1,6 +1,7 @@
 /*
  * Makes an Infragistics UltraListView accept items dropped through the DragDropManager. During
- * DragOver it chooses Copy when Ctrl is held, otherwise Move. On DragDrop it takes the dragged
+ * DragOver it chooses Copy when Ctrl is held, otherwise Move, unless the list allows only one of
+ * the two, which is then used whatever the key. On DragDrop it takes the dragged
  * objects that are UltraListViewItem and clones them for a copy or removes them from their source
  * list for a move. It then adds them to this list, or inserts them ahead of the last item when the
  * list keeps a dummy entry at the end. All other notifications are ignored.
@@ -26,7 +27,27 @@
         /// </summary>
         private readonly bool _hasDummy;
 
+        private const DragDropEffects CopyOrMove = DragDropEffects.Copy | DragDropEffects.Move;
+
+        /// <summary>
+        /// The effects a drop on this list may have. Contains Copy, Move or both; any other flags
+        /// are ignored.
+        /// </summary>
+        private readonly DragDropEffects _allowedEffects;
+
+        /// <summary>
+        /// Creates a target that allows both copying and moving.
+        /// </summary>
         public WinListViewDropTarget(UltraListView listView, bool hasDummy)
+            : this(listView, hasDummy, CopyOrMove)
+        {
+        }
+
+        /// <summary>
+        /// Creates a target that allows only the given effects. At least one of Copy and Move must
+        /// be among them.
+        /// </summary>
+        public WinListViewDropTarget(UltraListView listView, bool hasDummy, DragDropEffects allowedEffects)
         {
             _hasDummy = hasDummy;
             // Throws ArgumentNullException for a null list; _hasDummy is set before the check but
@@ -35,7 +56,26 @@
             {
                 throw new ArgumentNullException("listView");
             }
+            if ((allowedEffects & CopyOrMove) == DragDropEffects.None)
+            {
+                throw new ArgumentOutOfRangeException("allowedEffects");
+            }
             _listView = listView;
+            _allowedEffects = allowedEffects;
+        }
+
+        /// <summary>
+        /// Ctrl asks for a copy, no Ctrl for a move. When the list doesn't allow the one asked for,
+        /// the other is used; the constructor makes sure that one is allowed.
+        /// </summary>
+        private DragDropEffects ChooseEffect(bool isControlKeyPressed)
+        {
+            DragDropEffects wanted = isControlKeyPressed ? DragDropEffects.Copy : DragDropEffects.Move;
+            if ((_allowedEffects & wanted) == wanted)
+            {
+                return wanted;
+            }
+            return wanted == DragDropEffects.Copy ? DragDropEffects.Move : DragDropEffects.Copy;
         }
 
         #region IDropTarget Members
@@ -57,7 +97,7 @@
                 case DragDropManager.DropTargetNotification.DragOver:
                     // The effect chosen here is the one DragDrop reads back from info.Effect to
                     // decide between copying and moving.
-                    info.Effect = info.IsControlKeyPressed ? DragDropEffects.Copy : DragDropEffects.Move;
+                    info.Effect = ChooseEffect(info.IsControlKeyPressed);
                     break;
 
                 case DragDropManager.DropTargetNotification.DragDrop:
